The on/off switches of a pivot table style are handled in a long-winded way. Reading them takes a temporary string and a repeated null-and-length check for each of the five attributes, and writing them compares booleans with true and spells out both stripe attributes twice. The repetition hides the one rule that matters and makes a mismatched name easy to miss. Reading and writing should each state their rule once and briefly. Parsed values, the attribute text, its order and the public members must all stay exactly as they are.

The reading side does one simple thing five times over. It fetches showColHeaders, showColStripes, showLastColumn, showRowHeaders and showRowStripes into five local strings, and then walks through five blocks that each test a string for null, test its Length, and pass it to Util.ConvertToBoolean. Nothing differs between the blocks except the names. The rule, that an attribute without text means false, has to be pieced together from the repetition and a comment.

The cost is mostly in review. Each name such as xShowColumnStripes appears once where it is fetched and three more times in its block, and the attribute spelling sits well away from the field it ends up in. The attribute says Col where the field says Column, and showRowHeaders is plural where showRowHeader is not. If someone crossed two of these, the code would still compile and look right at a glance.

The writing side has a milder form of the same trouble. The conditions compare a bool with true, which adds nothing to the test. For the two stripe switches there is an if and an else whose bodies are identical apart from a single digit, so the attribute name is typed twice for each. A reader has to compare the two literals to be sure that only the digit differs.

For reading, I want one private static method that takes the reader and an attribute name and returns the bool. It fetches the text, returns false when string.IsNullOrEmpty says there is none, and otherwise returns what Util.ConvertToBoolean gives. Parse then has five assignments, each with the field on the left and the attribute name on the right, so the pairing can be checked on one line. I call it ReadSwitch, since these values are already described as switches in the comments.

There is one subtle difference to think through. Today a field is assigned only when its attribute has text, while the new form always assigns. That would matter if a field could already be true when Parse runs. Parse is private, probably called only while a style is being constructed, and the five fields are plain bools that start out false. Assigning false over false changes nothing, and the present comment already says that a missing attribute leaves the field at false.

That comment does have to change, though, because it says a switch is overwritten only when its attribute has text. After this work every switch is assigned, so I reword it to say that each one is assigned and that an absent or empty attribute gives false. The short comment on the new method states the same rule where it is implemented, so the call site and the method agree.

Take an element with showColHeaders="1", showRowStripes="" and no showLastColumn. Today the first string passes both tests and goes through Util.ConvertToBoolean, the second fails on Length, and the third fails on null, so only showColumnHeader is assigned. With the new form the first takes the same conversion, while the other two return false from the early exit. The resulting fields are the same in all three cases, whatever the conversion makes of "1".

Text that the conversion does not understand also behaves as before. Any non-empty string, including one made only of spaces, still reaches Util.ConvertToBoolean untouched. I deliberately use string.IsNullOrEmpty and not a whitespace-aware check, because the latter would turn blank text into false without asking the converter. The attributes are also converted in the same order, so if two were malformed and the converter throws, it would still be the same one that fails first.

For writing, the two stripe blocks become one statement each, with a conditional expression choosing "1" or "0" between the quotes. With showRowStripes true and showColumnStripes false, the present branches append showRowStripes="1" and then showColStripes="0", each with a leading space. The new statements append those same characters in the same order. The parentheses around the conditional are needed, because concatenation binds more tightly than the conditional operator.

The header and last-column switches keep their if statements and lose only the comparison with true. It would be tempting to write all five through one uniform expression, but that would start emitting a "0" for switches that are left out today. The comment above them says outright that they are written only when true, while the stripes are always written. That asymmetry is part of the saved format, so I leave it alone and the comment stays accurate.

I also considered replacing the string concatenation in ToString with a StringBuilder, or turning the fields into auto-properties. Neither touches the actual awkwardness, which is how the switches are tested and spelled, and both would make the change harder to verify. PivotTable builds a style from the reader, clones it and appends its ToString result to the definition, so the constructor, Clone and the output text are what it relies on. None of those change in signature or result.

A test should pin both directions. For reading, I would parse an element with each switch set on its own and check that only the matching property is true, which catches a crossed name, and then add cases for an absent and an empty attribute. For writing, I would compare the exact string for all switches off, all on, and one stripe on with the other off. Those expectations hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -34,38 +34,12 @@
             // ToString then leaves it out.
             name = reader.XmlReader.GetAttribute("name");
 
-            string xShowColumnHeader = reader.XmlReader.GetAttribute("showColHeaders");
-			string xShowColumnStripes = reader.XmlReader.GetAttribute("showColStripes");
-			string xShowLastColumn = reader.XmlReader.GetAttribute("showLastColumn");
-			string xShowRowHeader = reader.XmlReader.GetAttribute("showRowHeaders");
-			string xShowRowStripes = reader.XmlReader.GetAttribute("showRowStripes");
-
-			// Each switch is overwritten only when its attribute has text, so a missing attribute
-			// leaves the field at false.
-			if (xShowColumnHeader != null && xShowColumnHeader.Length > 0)
-			{
-				this.showColumnHeader = Util.ConvertToBoolean(xShowColumnHeader);
-			}
-
-			if (xShowColumnStripes != null && xShowColumnStripes.Length > 0)
-			{
-				this.showColumnStripes = Util.ConvertToBoolean(xShowColumnStripes);
-			}
-
-			if (xShowLastColumn != null && xShowLastColumn.Length > 0)
-			{
-				this.showLastColumn = Util.ConvertToBoolean(xShowLastColumn);
-			}
-
-			if (xShowRowHeader != null && xShowRowHeader.Length > 0)
-			{
-				this.showRowHeader = Util.ConvertToBoolean(xShowRowHeader);
-			}
-
-			if (xShowRowStripes != null && xShowRowStripes.Length > 0)
-			{
-				this.showRowStripes = Util.ConvertToBoolean(xShowRowStripes);
-			}
+			// Every switch is assigned here. An absent or empty attribute gives false.
+			showColumnHeader = ReadSwitch(reader, "showColHeaders");
+			showColumnStripes = ReadSwitch(reader, "showColStripes");
+			showLastColumn = ReadSwitch(reader, "showLastColumn");
+			showRowHeader = ReadSwitch(reader, "showRowHeaders");
+			showRowStripes = ReadSwitch(reader, "showRowStripes");
 
 			// No child elements are handled. The loop only skips content until the end tag, or
 			// stops at once when the element is empty.
@@ -78,6 +52,20 @@
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		// Reads one on/off attribute of the current element. Without any text the switch is off;
+		// all other text is left to Util.ConvertToBoolean.
+		private static bool ReadSwitch(XReader reader, string attributeName)
+		{
+			string text = reader.XmlReader.GetAttribute(attributeName);
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			return Util.ConvertToBoolean(text);
 		}
 
 		public PivotTableStyle Clone()
@@ -105,35 +93,20 @@
 
 			// The header and last-column switches are written only when true. The two stripe
 			// switches below are always written, as "1" or "0".
-			if (showRowHeader == true)
+			if (showRowHeader)
 			{
 				value += " showRowHeaders=\"1\"";
 			}
 
-			if (showColumnHeader == true)
+			if (showColumnHeader)
 			{
 				value += " showColHeaders=\"1\"";
 			}
 
-			if (showRowStripes == true)
-			{
-				value += " showRowStripes=\"1\"";
-			}
-			else
-			{
-				value += " showRowStripes=\"0\"";
-			}
+			value += " showRowStripes=\"" + (showRowStripes ? "1" : "0") + "\"";
+			value += " showColStripes=\"" + (showColumnStripes ? "1" : "0") + "\"";
 
-			if (showColumnStripes == true)
-			{
-				value += " showColStripes=\"1\"";
-			}
-			else
-			{
-				value += " showColStripes=\"0\"";
-			}
-
-			if (showLastColumn == true)
+			if (showLastColumn)
 			{
 				value += " showLastColumn=\"1\"";
 			}
